The level-progress markers on the machine list screen misbehave when the screen refreshes before their animation is over. A reveal left over from the earlier refresh still fires, so the next-reward marker can pop up too early, and its tweens can play more than once. The marker can also appear on an old star with an old label when no star for the new reward level has been reported. Each refresh should play the markers once, in order, with nothing carried over, and the next-reward marker should appear only on its own star.

The two markers are meant to follow a fixed order after a refresh: both are hidden, the player's star finishes toggling, the current-level marker plays its tweens, and then the next-reward marker appears. The present code holds that order only implicitly, spread over an event subscription, a delayed call and a direct call in the star listener. Nothing records how far the sequence has come or which refresh it belongs to, so the order breaks whenever two refreshes overlap.

The first weakness is the delayed call. When the player's star completes, on_star_toggle_complete_listener schedules reveal_display_next_reward for tween.delay plus tween.duration. The only thing that function checks is that m_next_reward_level is above 1. If refresh runs during the wait, it hides both markers, but the scheduled call stays alive and switches the next-reward marker back on in the middle of the new sequence.

Take a marker tween with a delay of 0.2 and a duration of 0.5, and a next reward at level 8. The star completes at time 0, so the reveal is due at 0.7. A refresh at 0.3 hides everything. Under the present lines the old call still fires at 0.7, only 0.4 after the refresh, and the next-reward marker is shown whether or not the player's star has toggled again. With the new lines the call carries sequence number 1, finds m_marker_sequence at 2, and returns.

The second weakness is the subscription. refresh adds on_star_toggle_complete_listener to the event every time, and the listener removes itself only when the player's star completes. Two refreshes before that completion leave two entries. When the event fires, both run, because removing a handler during a raise does not alter the invocation already in progress. The current-level tweens are started twice and two reveals are scheduled. With the new lines the same two refreshes leave one entry, hence one run and one reveal.

The third weakness is placement. The marker is moved, and its label set, only when a star reports the level equal to m_next_reward_level. The reveal never asks whether that happened. Suppose the marker was placed for level 8 and the next reward is now at 12, but no star reports 12. The present lines still activate the marker, standing where star 8 was and still carrying the text for level 8. The new lines compare a remembered level of 8 with 12 and leave the marker hidden.

I want one explicit piece of state for the next-reward marker rather than several loose booleans. It has three values: waiting for the current-level marker, due, and shown. The two routes that can make the marker due, the finished tween and the rule about the highest unlocked machine, both move the state forward and then call the same reveal function. That function alone decides whether the marker becomes visible.

The machine rule needs care. Today, when the highest unlocked machine unlocks at exactly the player's level, the marker is revealed during star assignment. If the player's star completes afterwards, the scheduled call reveals it again and restarts its tweens. I keep the immediate reveal, since it is clearly deliberate, but the later call now finds the state already at shown and does nothing. The current-level marker still plays in that case, because its own path does not depend on this state.

For the stale call I considered cancelling it instead of numbering the sequence. That would depend on wait_to_call giving back something that can be stopped, and the present use ignores any return value, so I would first have to check what the helper offers. Stopping every coroutine on the screen would be blunter still and could kill unrelated work. A captured integer needs nothing from the helper: the call still arrives, and simply recognises that it is out of date.

Passing a lambda where a method group stands today should be safe. The helper accepts reveal_display_next_reward, which takes no arguments and returns nothing, and a lambda without parameters that calls a void method converts to the same delegate type. I copy the number into a local before capturing it. Reading the field inside the lambda would compare the latest value with itself and never detect anything.

For placement I remember the level rather than a flag that refresh clears. The existing comment in refresh says the star listeners use the value computed just before base.refresh, so stars probably report again each time. Should some star not report on a later refresh while the reward level is unchanged, its earlier placement is still right, and a cleared flag would then hide the marker for no reason. Comparing levels rejects exactly the case where the placement belongs to another level.

The reverse order also has to work. A star for the reward level could report after the marker has become due. Today the marker would already be visible at its old position and then jump. With the new lines the due state stays set, the reveal declines while the levels differ, and the star listener calls the reveal again once it has moved the marker. The marker therefore shows up late but in the right place. A repeated report after that moves it without replaying the tweens.

The remaining boundary stays as it is: a next reward level of 1 or below, including -1, shows nothing. The remembered level starts at 0, so a marker never placed cannot match a level above 1. For the subscription I remove the listener before adding it, which is harmless when it is not subscribed and leaves exactly one entry afterwards. One limit remains: a completion raised by a star still finishing its earlier animation is accepted for the new sequence, since the event passes only the star.

Other code is barely touched by this. Elsewhere the program asks the screen manager whether this screen is active, and the tutorial takes WidgetCollect from it; neither depends on the markers. refresh keeps its signature, still resets the animation index and still computes the next reward level before the star listeners need it. The visible differences are the ones wanted: no early or repeated reveal, and no marker standing on the wrong star. The comments on the subscription and the header need to describe the new guarantee.

A test should drive the sequence through the two star events. It should refresh twice before the player's star completes and expect the current-level tweens to start once. It should refresh during the wait and expect the next-reward marker to stay hidden past the old deadline. It should move the next reward from 8 to 12 without a star for 12 and expect no marker, then report that star after the wait and expect the marker there. Finally, with the machine rule met, completing the star should not restart the next-reward tweens.

@@ -4,7 +4,9 @@
  * subscribes for star toggle completion. As star widgets report their levels, the markers move
  * onto the matching stars and the reward icon is filled in. The current-level marker appears once
  * the player's own star finishes toggling, and the next-reward marker follows when that marker's
- * tweens end, while back navigation opens the quit popup instead of leaving.
+ * tweens end, provided the star of the reward level has reported. Each refresh restarts this
+ * sequence and voids what an earlier one still had pending. Back navigation opens the quit popup
+ * instead of leaving.
  */
 using System.Linq;
 
@@ -22,6 +24,22 @@
     [SerializeField]        private WidgetCollect           m_widget_collect;
     private int                                             m_next_reward_level;
     private WidgetRewardIcon                                m_widget_reward;
+    // Level whose star the next-reward marker was last placed on; 0 until the first placement.
+    private int                                             m_placed_reward_level;
+    private NextRewardState                                 m_next_reward_state = NextRewardState.Waiting;
+    // Goes up by one per refresh, so a delayed call can tell whether its refresh is the latest.
+    private int                                             m_marker_sequence;
+    
+    // Progress of the next-reward marker within one refresh.
+    private enum NextRewardState
+    {
+        // The current-level marker has not finished its tweens yet.
+        Waiting,
+        // The marker may be shown as soon as it stands on the star of its level.
+        Due,
+        // The marker is visible and its tweens have been started.
+        Shown,
+    }
     
     // Properties /////////////////////////////////////////////////////////////
     public WidgetCollect WidgetCollect        { get { return m_widget_collect; } }
@@ -133,12 +151,19 @@
             UIHelper.set_text(m_label_next_reward, string.Format(format_string, m_next_reward_level));
             
             m_display_next_reward.transform.position = star.transform.position;
+            m_placed_reward_level = m_next_reward_level;
             
             // If the highest unlocked machine unlocks at exactly the player's level, the
-            // next-reward marker is revealed here without waiting for
+            // next-reward marker is due here without waiting for
             // on_star_toggle_complete_listener.
-            if (MonoBehaviourSingleton<MachineManager>.Instance.get_max_unlocked_machine().UnlockLevel == MonoBehaviourSingleton<Player>.Instance.Level)
-                reveal_display_next_reward();
+            if (m_next_reward_state == NextRewardState.Waiting &&
+                MonoBehaviourSingleton<MachineManager>.Instance.get_max_unlocked_machine().UnlockLevel == MonoBehaviourSingleton<Player>.Instance.Level)
+            {
+                m_next_reward_state = NextRewardState.Due;
+            }
+            
+            // Also covers a marker that became due before this star was reported.
+            reveal_display_next_reward();
         }
     }
     
@@ -146,43 +171,77 @@
     {
         if (star.Level == MonoBehaviourSingleton<Player>.Instance.Level)
         {
-			// Unsubscribes once the player's star completes, so this runs once per refresh, which
-			// subscribes again.
+			// Unsubscribes once the player's star completes. A refresh leaves exactly one
+			// subscription, so this runs at most once per refresh.
 			WidgetStarProgression.on_toggle_complete_event -= on_star_toggle_complete_listener;
 			
             NGUITools.SetActive(m_display_current_level, true);
             
             var tween = UIHelper.play_tweens(m_display_current_level.GetComponentsInChildren<UITweener>(), true, true);
             
-            // The reveal is scheduled for when the marker tween ends, its delay plus its duration.
-            GameHelper.wait_to_call(this, reveal_display_next_reward, tween.delay+ tween.duration);
+            // The next step is scheduled for when the marker tween ends, its delay plus its
+            // duration. The sequence number is copied so that a refresh in between voids the call.
+            int sequence = m_marker_sequence;
+            GameHelper.wait_to_call(this, () => on_current_level_marker_complete(sequence), tween.delay + tween.duration);
         }
     }
     
     public override void refresh()
     {
-		// Subscribes on every refresh; the listener removes itself once the player's star
-		// completes.
-		WidgetStarProgression.on_toggle_complete_event += on_star_toggle_complete_listener;
+        restart_marker_sequence();
         WidgetStarProgression.reset_animation_index();
+        
+        // Computed before base.refresh so the star listeners use the new value.
+        m_next_reward_level = get_next_reward_level();
+        
+		base.refresh();
+    }
+    
+    private void restart_marker_sequence()
+    {
+        // A new number voids any call that an earlier refresh still has scheduled.
+        ++m_marker_sequence;
+        m_next_reward_state = NextRewardState.Waiting;
+        
+        // Removing first keeps a single subscription when the player's star did not complete
+        // since the last refresh.
+        WidgetStarProgression.on_toggle_complete_event -= on_star_toggle_complete_listener;
+        WidgetStarProgression.on_toggle_complete_event += on_star_toggle_complete_listener;
         
         NGUITools.SetActive(m_display_current_level, false);
         NGUITools.SetActive(m_display_next_reward, false);
-        
-        // Computed before base.refresh so the star listeners use the new value.
-        m_next_reward_level = get_next_reward_level();
-        
-		base.refresh();
+    }
+    
+    private void on_current_level_marker_complete(int sequence)
+    {
+        // Scheduled by an earlier refresh; the latest one runs its own sequence.
+        if (sequence != m_marker_sequence)
+            return;
+        
+        if (m_next_reward_state == NextRewardState.Waiting)
+            m_next_reward_state = NextRewardState.Due;
+        
+        reveal_display_next_reward();
     }
     
     private void reveal_display_next_reward()
     {
+        // Not its turn yet, or already shown since the last refresh.
+        if (m_next_reward_state != NextRewardState.Due)
+            return;
+        
         // A level of 1 or below, including -1, shows no next-reward marker.
-        if (m_next_reward_level > 1)
-        {
-            NGUITools.SetActive(m_display_next_reward, true);
-            UIHelper.play_tweens(m_display_next_reward.GetComponentsInChildren<UITweener>(), true, true);
-        }
+        if (m_next_reward_level <= 1)
+            return;
+        
+        // The marker still stands on the star of another level. It stays due, and
+        // on_star_level_assigned_listener calls again once the right star reports.
+        if (m_placed_reward_level != m_next_reward_level)
+            return;
+        
+        m_next_reward_state = NextRewardState.Shown;
+        NGUITools.SetActive(m_display_next_reward, true);
+        UIHelper.play_tweens(m_display_next_reward.GetComponentsInChildren<UITweener>(), true, true);
     }
     
     protected override void setup_data()
